The host sometimes needs to start an ECG before a patient is registered. Today a CreateEcg command must always carry a valid patient GUID. Blank GUID text makes Guid.Parse throw inside the window procedure, and nothing there catches it. The all-zero GUID is passed on as if it were a real patient.

I want an opt-in way to build the command receiver so that a CreateEcg with blank or all-zero GUID text is published with no patient GUID at all. The default receiver should behave exactly as it does now.

The window procedure reads a COPYDATASTRUCT from lParam and turns dwData into a MessageType. For CreateEcg it marshals lpData into a PatientDataStruct and assigns `Guid.Parse(cepd.PatientGuid)` straight to `args.PatientGuid`. The comment above that line already points out the weak spot. Text that is not a GUID throws FormatException, and nothing in the method catches it. Blank text is the case a host is most likely to send when it has no patient yet, and it fails in exactly that way.

An empty string gives a FormatException from Guid.Parse. A null string, which some marshalling layouts can produce, gives an ArgumentNullException. In both cases the exception leaves CustomWndProc, nothing is published, and the host gets no usable answer. The all-zero GUID text is different: Guid.Parse accepts it and returns Guid.Empty. That value is assigned to `args.PatientGuid` and published as if it named a patient. The other commands, which share DataStruct, already leave PatientGuid unset, and their comment says it "stays null". So there is already a notion of "no patient" in the published arguments, and CreateEcg simply cannot reach it.

The fix belongs in this receiver. It is the only place that sees the raw GUID text, and it decides what `args.PatientGuid` becomes. I do not want to change the default behaviour, because the application creates the receiver with the parameterless constructor. Subscribers to CommandReceivedEvent may rely on every published CreateEcg carrying a patient GUID. So this is an option fixed at construction: a second constructor taking a bool, stored in a readonly field. The parameterless constructor chains to it with false. The existing call in the application keeps compiling and keeps its current behaviour, and the base call with "EvtaTix" and WmCopyData moves unchanged into the new constructor.

I considered catching FormatException around the parse and publishing without a GUID. That would also swallow genuinely malformed text, such as a truncated GUID. In that case the host has a bug, and quietly turning it into "no patient" would hide the bug. I also considered treating any unparsable text as no patient when the option is on, for the same reason and rejected it too. The option therefore covers only two inputs: text that is null, empty or whitespace, and text that parses to Guid.Empty. Everything else still goes through Guid.Parse and keeps failing the way the comment describes. I will reword that comment so it stays true.

The conversion goes into a small private method that returns a nullable Guid. With the option off it returns `Guid.Parse(patientGuidText)` unchanged, so exceptions and values are the same as today. With the option on, blank text returns null before Guid.Parse is reached. Otherwise it parses, and it maps Guid.Empty to null. The case body then assigns `args.PatientGuid` only when the result has a value. I prefer that to assigning the nullable directly. It works whether PatientGuid is declared as Guid or Guid?, and the comment in the shared case suggests it is probably nullable. When nothing is assigned, the field keeps whatever a fresh CommonEventArgs holds. That is probably null, the same state the DataStruct commands publish today.

DatabaseLocation is still copied from the struct in both paths, because a patientless ECG still needs to know where the database is. The debug line after the switch logs message, FlagOrValue and DatabaseLocation, and it stays as it is. I add one debug line in the no-patient branch so the log shows that a CreateEcg was accepted without a patient. Without it, that entry would look the same as an ordinary CreateEcg. The method still publishes once and returns IntPtr.Zero afterwards, as the closing comment says.

Take blank GUID text with some DatabaseLocation first. Under the current lines, and under the new lines with the default constructor, Guid.Parse("") throws FormatException before anything is published. With the receiver built as `new BreezeCommandReceiver(true)`, the helper returns null and `args.PatientGuid` is left unset. The debug line "RX CreateEcg without patient GUID" is written, DatabaseLocation is copied, the CommandReceivedEvent is published, and zero is returned.

Now take "00000000-0000-0000-0000-000000000000". Today, and with the option off, `args.PatientGuid` becomes Guid.Empty and is published. With the option on it is left unset, exactly as in the blank case. A normal GUID such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" produces the same parsed value in all configurations. A string like "not-a-guid" throws FormatException in all configurations.

There are a few edge cases. Whitespace-only text counts as blank through string.IsNullOrWhiteSpace, which also covers the null that would otherwise give an ArgumentNullException. GUID text with surrounding whitespace, or in braced form, is still left to Guid.Parse to accept or reject, as it is now. The option applies only to CreateEcg. The DataStruct commands never touch PatientGuid, and unknown or unhandled message types still go to the base window procedure. The overflow path on dwData is untouched.

The header comment at the top of the file describes what is read and published. It gets one added sentence saying that CreateEcg can optionally be published without a patient GUID. The comment in the CreateEcg case is reworded so that it still says which texts reach Guid.Parse and that its exception is not caught.

Tests should send a CreateEcg through CustomWndProc with a COPYDATASTRUCT built in unmanaged memory, and assert on the published CommonEventArgs. With the default constructor, blank text must still throw and publish nothing, and zero-GUID text must publish Guid.Empty. With the option on, blank, whitespace and zero-GUID text must publish with no PatientGuid and the DatabaseLocation that was sent. A real GUID must publish that GUID, and malformed text must still throw FormatException.

@@ -4,6 +4,9 @@
  * The fields read are copied into a CommonEventArgs, which is published as a CommandReceivedEvent
  * through the EventAggregator. Other window messages, dwData values that are not MessageType
  * members, and members without a case below are passed to the base window procedure instead.
+ * A receiver created with allowCreateEcgWithoutPatient set publishes a CreateEcg whose patient
+ * GUID text is blank or the all-zero GUID without a PatientGuid; the default receiver parses the
+ * text as before.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +30,23 @@
 
         private readonly ILogger _logger = LogManager.GetLogger(typeof(BreezeCommandReceiver));
 
-        public BreezeCommandReceiver() : base("EvtaTix", new[] { WmCopyData }) { }
+        /// <summary>
+        /// When true, CreateEcg commands whose patient GUID text is blank or the all-zero GUID are
+        /// published without a PatientGuid instead of going through Guid.Parse unchanged.
+        /// </summary>
+        private readonly bool _allowCreateEcgWithoutPatient;
+
+        public BreezeCommandReceiver() : this(false) { }
+
+        /// <summary>
+        /// Creates the receiver. When <paramref name="allowCreateEcgWithoutPatient"/> is true, a
+        /// CreateEcg command may arrive before a patient exists: blank or all-zero GUID text is
+        /// then published with no PatientGuid.
+        /// </summary>
+        public BreezeCommandReceiver(bool allowCreateEcgWithoutPatient) : base("EvtaTix", new[] { WmCopyData })
+        {
+            _allowCreateEcgWithoutPatient = allowCreateEcgWithoutPatient;
+        }
 		
         protected override IntPtr CustomWndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
         {
@@ -69,11 +88,20 @@
             switch (message)
             {
                 case MessageType.CreateEcg:
-                    // CreateEcg carries a PatientDataStruct; its GUID text goes through
-                    // Guid.Parse, which throws FormatException on text that is not a GUID, and
-                    // nothing in this method catches it.
+                    // CreateEcg carries a PatientDataStruct. Unless blank or all-zero GUID text is
+                    // allowed as "no patient", its GUID text goes through Guid.Parse, which throws
+                    // FormatException on text that is not a GUID, and nothing in this method
+                    // catches it.
                     var cepd = (PatientDataStruct)Marshal.PtrToStructure(copyData.lpData, typeof(PatientDataStruct));
-                    args.PatientGuid = Guid.Parse(cepd.PatientGuid);
+                    var patientGuid = ReadPatientGuid(cepd.PatientGuid);
+                    if (patientGuid.HasValue)
+                    {
+                        args.PatientGuid = patientGuid.Value;
+                    }
+                    else
+                    {
+                        _logger.Debug("RX CreateEcg without patient GUID");
+                    }
                     args.DatabaseLocation = cepd.DatabaseLocation;
                     break;
 
@@ -108,5 +136,26 @@
             // Zero is returned after publishing.
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Converts the patient GUID text of a CreateEcg command. Returns null when CreateEcg
+        /// without a patient is allowed and the text is blank or the all-zero GUID; otherwise the
+        /// text goes through Guid.Parse, which throws FormatException on text that is not a GUID.
+        /// </summary>
+        private Guid? ReadPatientGuid(string patientGuidText)
+        {
+            if (!_allowCreateEcgWithoutPatient)
+            {
+                return Guid.Parse(patientGuidText);
+            }
+
+            if (string.IsNullOrWhiteSpace(patientGuidText))
+            {
+                return null;
+            }
+
+            var parsed = Guid.Parse(patientGuidText);
+            return parsed == Guid.Empty ? (Guid?)null : parsed;
+        }
     }
 }
